When a reply to a snapshot Get or GetList call arrives but cannot be parsed, the caller's callback is never invoked. The caller has no way to tell a damaged reply from one that is still on its way, so anything it does on completion simply never happens. A reply with no data at all is already reported to the callback with a null result. An unreadable reply should be reported the same way, for both the single snapshot and the bookmark list. Results for readable and missing replies must stay as they are.

PushCallFunction receives the reply to a call together with the callback and state that were passed when the call was made. For GetMemIdx and GetListMemIdx there are three outcomes today. A null retdata goes to the callback with null as the result, a reply that parses goes to it with the decoded value, and a reply for which TryParse returns false leaves the method through a bare return. That last path drops the callback, and the existing comment in the GetMemIdx branch says as much: a caller waiting on it is not notified at all.

This matters because the callback is the only way a result leaves this class. Get and GetList are void, so they hand nothing back that a caller could poll or inspect. The snapshot screen calls both with lambdas and probably does its follow-up work inside them. If the callback never runs, that work is silently skipped, and nothing tells the screen that a reply did arrive and was unusable.

Take Get called with bookmark 7 and some state object s. If the reply comes back as a non-null byte array that TryParse rejects, the present code builds the snapshot object, sees false and returns, so the callback is invoked zero times. With the new condition the same bytes lead to one invocation with s and null. If the reply is null, the callback gets s and null both before and after. If the bytes parse, it gets s and the decoded snapshot both before and after. GetList behaves the same way, except that its success value is param.list.

I want null as the failure result because this method already uses it for a reply without data, and the comment there already says that callers must handle a missing result. Passing the object that TryParse has just rejected would be worse, since it may be partly filled and would look like a real snapshot. An empty list for GetList would be misleading too, because it would read as a buffer that holds no bookmarks. A separate error value would let callers tell damaged from missing, but they would all need to learn a new kind of result, and the handlers probably expect only the decoded type or null.

The simplest shape is to let both failure conditions share one branch. I create param first and then test whether retdata is null or TryParse fails. The short-circuit order matters: TryParse must still never be called with null, and with the null test on the left it is not. The only side effect is that an empty param object is also constructed for a null reply and then thrown away, which costs next to nothing. Both branches of the switch need this, because each has its own bare return; repairing only GetMemIdx would leave the list request with the same silent failure.

One case stays outside this. If TryParse throws on badly truncated bytes instead of returning false, the exception still leaves PushCallFunction as it does today. Catching it here would hide faults this method has no business judging, so I leave it alone; whether the parsers can actually throw still has to be checked. I also want to look at the snapshot screen's lambdas to confirm that they cope with null, although a null reply can already hand them one.

The comments have to follow the behaviour. The remark about the caller not being notified becomes false and has to go, and the overview at the top should mention the null result. Get describes how its result comes back, so it should also say when that result is null, and GetList deserves the same remark, since its signature gives no hint of it.

A test should call PushCallFunction directly for each of the two function ids with bytes that the matching TryParse rejects, and assert that the callback runs exactly once, with the original state and a null result. Beside that it should pin the neighbours: null retdata still gives one call with null, and a valid payload still gives one call with the decoded snapshot, or with the list itself and not its Pack_IntList wrapper.

@@ -3,7 +3,8 @@
  * function call that carries a callback and its state. PushCallFunction later decodes the reply by
  * function id and calls that callback with either a LanrotecData_SnapShot or an integer list. Set
  * and Del send their packets with no callback and expect no result. ConnectNotify only stores the
- * connection.
+ * connection. A Get or GetList reply that is missing or cannot be parsed still reaches its
+ * callback, with null as the result.
  */
 using System.Linq;
 using LANROTEC.FeedbackRenZiJia.Common;
@@ -39,31 +40,29 @@
             {
                 case (ushort)head.GetMemIdx:
                     {
-                        // A null reply still reaches the callback, with null as the result, so
-                        // callers must handle a missing result.
-                        if (retdata == null)
+                        // A reply that is null or fails to parse still reaches the callback, with
+                        // null as the result, so callers must handle a missing result. The
+                        // rejected param is never passed on, as it may be partly filled.
+                        LanrotecData_SnapShot param = new LanrotecData_SnapShot();
+                        if (retdata == null || !param.TryParse(retdata))
                         {
                             (AsyncDelegate as AsyncCBHandler)(AsyncState, null);
                             break;
                         }
-                        LanrotecData_SnapShot param = new LanrotecData_SnapShot();
-                        // A reply that fails to parse returns without calling the callback, so a
-                        // caller waiting on it is not notified at all.
-                        if (!param.TryParse(retdata)) return;
                         (AsyncDelegate as AsyncCBHandler)(AsyncState, param);
                         break;
                     }
                 case (ushort)head.GetListMemIdx:
                     {
-                        if (retdata == null)
+                        // As for GetMemIdx, the callback receives null when the reply is null or
+                        // fails to parse. Otherwise it receives param.list, the decoded integer
+                        // list, not the Pack_IntList wrapper.
+                        Pack_IntList param = new Pack_IntList();
+                        if (retdata == null || !param.TryParse(retdata))
                         {
                             (AsyncDelegate as AsyncCBHandler)(AsyncState, null);
                             break;
                         }
-                        // The callback receives param.list, the decoded integer list, not the
-                        // Pack_IntList wrapper.
-                        Pack_IntList param = new Pack_IntList();
-                        if (!param.TryParse(retdata)) return;
                         (AsyncDelegate as AsyncCBHandler)(AsyncState, param.list);
                         break;
                     }
@@ -77,7 +76,8 @@
         public void Get(int bookmark, AsyncCBHandler AsyncDelegate, object AsyncState)
         {
             // The bookmark is packed as Pack_Int, and the result comes back through
-            // PushCallFunction under GetMemIdx.
+            // PushCallFunction under GetMemIdx. The result is null when the reply carries no
+            // data or cannot be parsed.
             FObjSys.Current.CallFunctionEx(mConn, mServerID, ID, (ushort)head.GetMemIdx, 
                                           new Pack_Int() { num = bookmark }.ToBytes(),
                                           AsyncDelegate, AsyncState);
@@ -94,6 +94,8 @@
         }
         public void GetList(AsyncCBHandler AsyncDelegate, object AsyncState)
         {
+            // The result comes back through PushCallFunction under GetListMemIdx. A null result
+            // means that the reply was missing or unreadable, not that the list is empty.
             FObjSys.Current.CallFunctionEx(mConn, mServerID, ID, (ushort)head.GetListMemIdx, 
                                           null,
                                           AsyncDelegate, AsyncState);
